Importing an animation pack that is already loaded does nothing except write a log line. If that pack is not currently applied, the user picks the file and sees no result. Importing such a file should apply the loaded pack and select it, and put it back in the library if it is no longer listed there. It must never create a second copy of the pack.

`AddPack` compares the incoming path with the `Path` of every entry in `_allPacks`. On a match it logs that a duplicate pack cannot be imported and returns. The weakness is that `_allPacks` holds every pack registered so far, and being registered is not the same as being applied. The applied packs are in `PackLibViewModel.Packs`, and the duplicate branch never looks there. The app and the pack library control both pass user-supplied paths to `AddPack` and get no return value, so the user has no sign of why nothing happened.

Take `C:\fx\fire.anyi`, registered but not applied. Today `alreadyExited` is true, the message is logged, and `Packs` and `SelectedPack` stay as they were. With the new behaviour the lookup yields the registered pack itself, its view model goes to the end of `Packs`, and it becomes `SelectedPack`. If the same pack is already applied, `Packs` keeps its contents and order, and only the selection moves to it.

I could drop the duplicate check and let the file load again, but that would register a second pack object for the same path and a second library entry with it. Reusing the loaded object avoids both. It only requires the check to return the matching pack instead of a boolean, which `FirstOrDefault` with the same equality does. The view model comes from `GetAnyiPackViewModel`, which should return the instance held in `_allPackViewModels`. That is worth checking, because the `Contains` tests only prevent duplicates if the instance is the same one. The log line can stay, since the duplicate is still not imported.

A pack may also have been taken out of `AllPacks` by the library UI while `_allPacks` still remembers it. I infer this from the two collections being separate. In that state the path is refused for as long as the manager lives, so the new helper also restores the `AllPacks` entry when it is absent. Two limits remain. A file whose contents changed on disk is not read again, so the pack in memory is what gets applied. Paths are still compared exactly, so a differently cased path to the same file is not recognised as loaded. Nothing in the new branch writes to the database, so the applied state is stored only when `Save` runs. The comment on `_allPacks` says that `AddPack` rejects a loaded path, so its wording has to change too.

A test should register a pack without applying it, import its path, and expect one entry each in `AllPacks` and `Packs`, with that entry selected. Importing the path once more should leave both counts at one. A further case should apply two packs, import the path of the first, and check that the order in `Packs` holds while the selection moves. The last case should take the entry out of both collections and expect the import to bring it back to each.

@@ -29,7 +29,8 @@
     /// </summary>
     public AnyiPackLibViewModel PackLibViewModel { get; private set; } = new();
     /// <summary>
-    /// Every pack registered so far. AddPack checks it to reject a path that is already loaded.
+    /// Every pack registered so far. AddPack checks it so that a path that is already loaded is
+    /// applied from here instead of being loaded a second time.
     /// </summary>
     private List<AnyiPack> _allPacks { get; } = [];
     private Dictionary<AnyiPack, AnyiPackViewModel> _allPackViewModels { get; set; } = [];
@@ -138,10 +139,11 @@
 
         // Paths are compared by exact string equality, so the same file reached through a
         // differently cased or relative path is not caught.
-        bool alreadyExited = _allPacks.Select(p => p.Path).Any(p => p == packPath);
-        if (alreadyExited)
+        AnyiPack? loadedPack = _allPacks.FirstOrDefault(p => p.Path == packPath);
+        if (loadedPack != null)
         {
             Logger.Info($"EffectManager.AddPack: 无法导入重复包体 {packPath}");
+            ApplyLoadedPack(loadedPack);
             return;
         }
 
@@ -245,6 +247,29 @@
         return anyiPackViewModel;
     }
 
+    /// <summary>
+    /// Applies and selects a pack that is already registered, without reading its file again. A
+    /// pack that is applied already keeps its place in Packs, and one that is missing from AllPacks
+    /// is listed there again. The database changes only when Save runs.
+    /// </summary>
+    private void ApplyLoadedPack(AnyiPack loadedPack)
+    {
+        AnyiPackViewModel? packViewModel = GetAnyiPackViewModel(loadedPack);
+        if (packViewModel == null) return;
+
+        if (!PackLibViewModel.AllPacks.Contains(packViewModel))
+        {
+            PackLibViewModel.AllPacks.Add(packViewModel);
+        }
+
+        if (!PackLibViewModel.Packs.Contains(packViewModel))
+        {
+            PackLibViewModel.Packs.Add(packViewModel);
+        }
+
+        PackLibViewModel.SelectedPack = packViewModel;
+    }
+
     public void LoadUsePackInfo()
     {
     }
